In the alarm settings window, the three drop-down handlers each repeat the same check that the event comes from a combo box with row data behind it. One of them mixes that check with its own rule about an empty selection. Have the shared condition stated once, so the handlers cannot drift apart. What the window does for the user must stay exactly as it is.

comSelectedSignal_DropDownOpened, comSelectedSignal_SelectionChanged and comAlarmType_SelectionChanged all open the same way: cast sender to ComboBox, then return if the cast gives null or if DataContext is null. The first two have identical conditions. The third adds a test on SelectedItem to the same line, and its comment only explains that last part. Anyone changing what counts as a usable row combo box has to find three copies, and in the third has to work out which part is shared and which belongs to alarm types alone.

I want one private method, GetRowComboBox, that takes the sender and returns the combo box, or null when the sender is something else or has no DataContext. Each handler then only asks whether it got a combo box. comAlarmType_SelectionChanged keeps its SelectedItem test in place, where the existing comment about not clearing AlarmTypeName now sits next to a condition that is mostly about that. The method needs no window state, so it can be static.

The tempting alternative is to return the row itself, with DataContext already cast to WPFAlarmParam. I decide against it for two reasons. The alarm-type handler reads SelectedItem, so it needs the control as well as the row. A typed cast would also tighten the condition: today any non-null DataContext passes the check, whatever its type, and turning other types away would be a change in behaviour rather than a tidy-up. Moving the SelectedItem test into the shared method would be wrong too, because neither of the signal handlers has that test in its guard and they would start ignoring events they accept now.

Take a combo box whose DataContext is null. At present the second operand is true and all three handlers return; afterwards GetRowComboBox gives null and they still return. Take a combo box with a row as DataContext and SelectedItem equal to null. Today comSelectedSignal_SelectionChanged gets past its guard while comAlarmType_SelectionChanged returns on its third operand. Afterwards the method hands back the combo box, so the signal handler again gets past its guard and the alarm-type handler returns on its SelectedItem test. A sender that is a TextBlock fails the cast and ends in a return both ways. The order of the tests holds as well: DataContext is still looked at before SelectedItem, and neither is touched on a null reference.

The handler names and signatures have to stay, since the window's markup probably binds to them by name. Elsewhere the program only constructs the window and calls SetParam on it, so nothing there is affected. If tests are added, they should pin the three cases above for each handler, above all the difference between the two SelectionChanged handlers when nothing is selected, because that is the distinction a careless later merge would lose.

@@ -55,11 +55,26 @@
             this.DataContext = m_WPFAlarmSetParam;
         }
 
+        /// <summary>
+        /// Returns the combo box that raised an event, or null when the sender is not a combo box
+        /// or has no row data behind it.
+        /// </summary>
+        private static ComboBox GetRowComboBox(object sender)
+        {
+            ComboBox comBox = sender as ComboBox;
+            if (comBox == null || comBox.DataContext == null)
+            {
+                return null;
+            }
+
+            return comBox;
+        }
+
         // 下拉框展开时，更新信号集合下拉框的值
         private void comSelectedSignal_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox comBox = sender as ComboBox;
-            if (comBox == null || comBox.DataContext == null)
+            ComboBox comBox = GetRowComboBox(sender);
+            if (comBox == null)
             {
                 return;
             }
@@ -72,8 +87,8 @@
         // 选择指标 下拉框的值更改显示
         private void comSelectedSignal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comBox = sender as ComboBox;
-            if (comBox == null || comBox.DataContext == null)
+            ComboBox comBox = GetRowComboBox(sender);
+            if (comBox == null)
             {
                 return;
             }
@@ -159,10 +174,10 @@
         // 选择报警种类
         private void comAlarmType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comBox = sender as ComboBox;
+            ComboBox comBox = GetRowComboBox(sender);
             // A SelectionChanged that leaves no item selected is ignored so an existing
             // AlarmTypeName is not cleared.
-            if (comBox == null || comBox.DataContext == null || comBox.SelectedItem == null)
+            if (comBox == null || comBox.SelectedItem == null)
             {
                 return;
             }
